If the bundled save database cannot be copied while the stored database version is out of date, the player's existing copy is deleted first and the new version is recorded anyway. The player is left with no database, and nothing ever tries to restore it. The first launch also copies the bundled file twice for no reason.

The replacement should leave the existing copy in place until the bundled file has been copied in full. The new version should be recorded in Settings only once that has happened. A failed replacement should be tried again on the next launch.

At start-up the manager runs three steps in order. `InitDatabase` copies the bundled file to `DBFILE` if no copy exists. `CheckRequiredDatabaseVersion` compares `Settings.Instance.DbVersion` with `REQUIRED_DB_VERSION`. `OpenDatabase` builds the connection string. The trouble is in the second step.

When the versions differ, it deletes `DBFILE` outright and only then calls `File.Copy(DBFILE_RESOURCE, DBFILE)`. If that copy throws an `IOException`, the catch logs a warning and execution falls through to `Settings.Instance.DbVersion = REQUIRED_DB_VERSION`. Several things can cause that exception: a missing bundled file (`FileNotFoundException` is an `IOException`), a full disk, or a file that is locked.

The result is a deleted user database and a stored version that says the upgrade is done. On the next launch `InitDatabase` finds no file and tries a plain copy again. If that fails too, it swallows the exception silently, and the version check is skipped because the version already matches. The comment above the assignment even says this on purpose: the replacement "is not attempted again on the next launch". That choice only makes sense if the copy cannot fail, and it can.

There is a second, smaller weakness. `File.Copy` writes directly to `DBFILE`. A copy that fails partway, for example on a full disk, can leave a truncated file at the real path. The next launch then treats it as a valid database, because `InitDatabase` only checks `File.Exists`.

The first-run path is also wasteful, as the existing comment describes. Settings reports 0 and the required version is 1. `InitDatabase` copies the bundled file. Then `CheckRequiredDatabaseVersion` sees 0 ≠ 1, deletes that brand-new copy and copies the same bundled file again. Nothing is gained, and the second copy is one more chance to hit the delete-then-fail path on the very first launch.

I want one routine that does the copying in a safe order. It copies `DBFILE_RESOURCE` to a staging path next to `DBFILE`, with the overwrite flag, so a leftover from an earlier failed attempt does not block it. Only after that succeeds does it remove the old `DBFILE` and move the staging file into place. It returns true on success and false on any `IOException`. It logs with the same warning text the code already uses.

If the staging copy fails, `DBFILE` is untouched. A partially written staging file is harmless, because the next attempt overwrites it. The staging path is `DBFILE + ".tmp"`. I declare it after `DBFILE` so the static initialisers run in the right order.

`InitDatabase` now uses that routine when no copy exists and returns whether it made one. `CheckRequiredDatabaseVersion` takes that flag. If the versions differ and the copy was just made in this launch, the file already is the bundled one, so it only stores the version. Otherwise it calls the copy routine and stores the version only when that returns true. On failure `DbVersion` stays at its old value, so the next launch tries the replacement again, and the player keeps their old database in the meantime.

I considered a simpler fix: keep the direct copy and call `File.Copy(DBFILE_RESOURCE, DBFILE, true)` instead of deleting first. That does avoid losing the file when the source is missing. However, it still writes into the live file, so a copy that fails partway corrupts it. The staging approach covers both cases for a few extra lines.

`File.Replace` would be tidier than delete-then-move, but its support on the Unity runtimes is uneven. Delete followed by `File.Move` uses only calls of the same kind the file already makes. There is a tiny window between the delete and the move. If the move throws there, the routine returns false and the version is not stored. The next launch then finds no `DBFILE`, and `InitDatabase` copies afresh, so even that case recovers.

I am deliberately not wiring in the unused `FORCE_DATABASE_OVERWRITE` constant or the patch file constants. Those are a different feature, and this change is only about making the replacement safe. `OpenDatabase`, `CloseDatabase` and `CleanUp` stay as they are. The public surface, `Instance` and `CleanUp`, is unchanged, so `GameDataManager.Instance` and `GameDataManager.Instance.CleanUp()` in the shell behave exactly as before.

Here are the two cases callers could notice. First, `Settings.Instance.DbVersion` is no longer bumped when the copy fails. Second, a failed first-time copy now logs the warning instead of being swallowed silently, since both paths share the routine.

Example one: a first launch with the bundled file present. Today it copies, deletes, copies again and stores 1. Under the new lines it copies once through staging, `InitDatabase` returns true, and 1 is stored without a second copy.

Example two: an existing user with version 0 and a bundled file that is missing. Today their `DBFILE` is deleted, the copy throws `FileNotFoundException`, and 1 is stored. They are left with no database for good. Under the new lines the staging copy throws first, `DBFILE` is untouched, the routine returns false, and `DbVersion` stays 0, so the next launch retries.

Several comments become false and have to change: the header, the example comment, the "swallowed too" note in `InitDatabase`, and the "stored whether or not" note. A test should pin down four things. A missing bundled file with an outdated version leaves the old file and the old version in place. A successful replacement stores `REQUIRED_DB_VERSION` and leaves the bundled contents at `DBFILE`. A first run copies only once. A stale staging file does not block the next attempt.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-user copy of the bundled save database under the persistent data folder. The
  * singleton constructor runs the setup once. It copies the bundled file if no copy exists. If the
- * version stored in Settings differs from REQUIRED_DB_VERSION, it deletes the copy, copies the
- * bundled file again and stores the new version. It then builds the connection string. CleanUp
- * closes a connection when one is held.
+ * version stored in Settings differs from REQUIRED_DB_VERSION and the copy was not just made, it
+ * replaces the copy with the bundled file through a staging file. The new version is stored only
+ * once the copy holds the bundled file; a failed replacement keeps the old copy and is retried on
+ * the next launch. It then builds the connection string. CleanUp closes a connection when one is
+ * held.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +28,11 @@
   private static string DBFILE_PATCH = Application.dataPath + "/Raw/FirstStrike/Patch.sql";
 
   private static string DBFILE = Application.persistentDataPath + "/UserGameData.db";
+
+  /// <summary>
+  /// Staging file the bundled database is copied to before it replaces DBFILE.
+  /// </summary>
+  private static string DBFILE_STAGING = DBFILE + ".tmp";
 
   private const string DB_FILENAME = "UserGameData.db";
   private const string DB_PATCH_FILENAME = "Patch.sql";
@@ -56,56 +63,77 @@
   /// </summary>
   private void Init()
   {
-    InitDatabase();
-    CheckRequiredDatabaseVersion();
+    bool freshCopy = InitDatabase();
+    CheckRequiredDatabaseVersion(freshCopy);
     OpenDatabase();      
   }
 
   /// <summary>
-  /// Init the database file in the apps home folder
+  /// Init the database file in the apps home folder. Returns true when the bundled file was
+  /// copied during this call.
   /// </summary>
-  private void InitDatabase()
+  private bool InitDatabase()
   {
     //we only copy the db file over if it doesnt exist
     if (!File.Exists(DBFILE))
     {
-      // FileNotFoundException derives from IOException, so a missing source file is swallowed too
-      // and leaves no copy.
-      try
+      // A missing or unreadable source file leaves no copy and returns false.
+      return CopyBundledDatabase();
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Checks the current database version against the required version. freshCopy tells whether
+  /// InitDatabase copied the bundled file during this launch.
+  /// </summary>
+  private void CheckRequiredDatabaseVersion(bool freshCopy)
+  {
+    // Example: on a first run Settings reports 0, which differs from 1. The copy InitDatabase just
+    // made already is the bundled file, so only 1 is stored, and later launches skip this block.
+    if (Settings.Instance.DbVersion != REQUIRED_DB_VERSION)
+    {
+      // The version is only stored once the copy holds the bundled file. If the copy fails, the
+      // existing file stays in place and the replacement is attempted again on the next launch.
+      if (freshCopy || CopyBundledDatabase())
       {
-        File.Copy(DBFILE_RESOURCE, DBFILE);
+        Settings.Instance.DbVersion = REQUIRED_DB_VERSION;
       }
-      catch (IOException) { }
     }
   }
 
   /// <summary>
-  /// Checks the current database version against the required version
+  /// Copies the bundled database over DBFILE through a staging file, so an existing copy is only
+  /// replaced once the bundled file has been copied completely. Returns false and leaves DBFILE
+  /// as it was when the copy to the staging file fails.
   /// </summary>
-  private void CheckRequiredDatabaseVersion()
+  private bool CopyBundledDatabase()
   {
-    // Example: on a first run Settings reports 0, which differs from 1. The copy just made is
-    // deleted and copied again, and 1 is stored, so later launches skip this block.
-    if (Settings.Instance.DbVersion != REQUIRED_DB_VERSION)
+    try
+    {
+      // A staging file left by an earlier failed attempt is overwritten.
+      File.Copy(DBFILE_RESOURCE, DBFILE_STAGING, true);
+    }
+    catch (IOException ioe)
+    {
+      Debug.LogWarning("copy from ressource bundle encountered an ioexeption " + ioe);
+      return false;
+    }
+    try
     {
       if (File.Exists(DBFILE))
       {
-        // File.Copy without the overwrite flag throws if the target exists, so the old file is
-        // removed first.
+        // File.Move throws if the target exists, so the old file is removed first.
         File.Delete(DBFILE);
       }
-      try
-      {
-        File.Copy(DBFILE_RESOURCE, DBFILE);
-      }
-      catch (IOException ioe)
-      {
-        Debug.LogWarning("copy from ressource bundle encountered an ioexeption " + ioe);
-      }
-      // The version is stored whether or not the copy succeeded, so the replacement is not
-      // attempted again on the next launch.
-      Settings.Instance.DbVersion = REQUIRED_DB_VERSION;
+      File.Move(DBFILE_STAGING, DBFILE);
     }
+    catch (IOException ioe)
+    {
+      Debug.LogWarning("copy from ressource bundle encountered an ioexeption " + ioe);
+      return false;
+    }
+    return true;
   }
 
   /// <summary>
